Moving through the unlock categories with the stick feels sluggish. After any step, all input is ignored for half a second, so quick flicks and reversals are lost, and a long hold crawls at two steps a second. The wait even survives closing and reopening the list.

Each new push or change of direction should move one category at once. Holding should pause for half a second, then repeat clearly faster, and slight stick wobble must not count as another push. Pushing against either end of the list should do nothing, including no repeated notification to the unlock manager.

The sluggishness comes from one timer doing two jobs. HandleSelect starts by checking TimeRemaingToNextButtonPress, and while it is above zero it drains it and returns without looking at yAxis at all. Every step sets that timer to ButtonPressDelateTime, which is 0.5. The delay is meant to pace a held stick, but the code has no idea whether the stick is held, so it paces everything: a second flick, a reversal and a hold all wait the same half second.

What is missing is a memory of what the stick was doing on the previous frame. I keep that as heldDirection, using the same sign as the index step: -1 for up, 1 for down, 0 for released. The timer then applies only when the direction read this frame equals the held one. A different non-zero direction is a new press or a reversal and moves immediately; a zero reading clears the hold. Simply shortening ButtonPressDelateTime would be smaller, but it trades one fault for another: a brief push would then easily move two categories, and flicks inside the shorter window would still vanish.

Two delays follow naturally from that. A fresh press loads the existing 0.5 seconds, so a deliberate single push has plenty of time to end before anything repeats. Once the hold has earned its first repeat, later ones load 0.15 seconds. I leave the draining block as it is, including its use of Time.deltaTime. If the time scale is zero a hold therefore still does not repeat, but separate presses do get through, because they no longer wait on the timer.

Take two quick downward flicks from category 0 in a list of ten, with the stick returning to centre between them and the second starting 0.2 seconds after the first. Today the first reading of -1 moves to 1 and loads 0.5; the second arrives with roughly 0.3 left and is discarded, so the selection ends on 1. With the hold tracked, the centred reading sets heldDirection to 0, the second flick is not a repeat, and the selection ends on 2. Holding -1 for 0.9 seconds from category 0, counting the delays alone, gives steps at 0 and 0.5 today, ending on 2. The new pacing adds steps at 0.65 and 0.8 and ends on 4.

Letting new presses through at once creates a hazard that the old blanket delay happened to hide. A stick hovering around 0.9 can read -0.95, then -0.85, then -0.95 on consecutive frames. With a single threshold, the middle value would look like a release and the third like a new press, giving two steps for one push. So a press still needs to pass 0.9, but a direction already held continues until the stick falls back to 0.5 or less on that side. In that sequence -0.85 is still below -0.5, so ReadDirection keeps returning 1 and only the hold timer is in play. The opposite direction keeps the full 0.9 threshold, so a reversal has to be as deliberate as any other press.

The ends of the list need their own attention. Pressing up on category 0 currently decrements to -1, clamps back to 0, and then, as the comment there admits, hides and reshows the same image and notifies the manager again. With faster repeats, leaning on the stick at an end would do that several times a second. MoveSelection compares the clamped index with the old one and touches the images and the manager only if they differ. I still need to check that HandleCategoryChange is not relied on as a refresh when the category is unchanged; nothing in its name or use suggests that it is.

With the direction already expressed as a signed step, the two nearly identical branches collapse into one clamp of SelectedCategory plus the step. The CeilToInt and FloorToInt calls around the clamps do nothing useful, since the index and both bounds are integers and the result is already whole. I keep the check for an old index of -1 before hiding the old image, because SelectedCategory is used by that guard as a possible "nothing selected" value and there is no reason to alter that here.

Closing the list is the remaining source of stale state. If it closes 0.1 seconds after a step, about 0.4 seconds of delay is left over and the next opening ignores the stick for that long. Clearing heldDirection in OnDisable is enough: the first push after reopening cannot be a repeat, so the leftover timer is overwritten before anything depends on it. A stick still pushed when the list reopens counts as a new press and steps at once, which is also what happens today whenever no delay is pending.

CityShops adds this component from code and keeps it in a static field, so the public surface matters. SelectedCategory, CategoryImages and unlockSystemManager keep their names and types, and everything I introduce is private. The header comment describes the old half-second repeat, so it has to be brought into line with the new behaviour.

Tests should pin down that two flicks inside half a second move two categories, that a reversal moves immediately, and that the -0.95, -0.85, -0.95 wobble moves only one. They should also cover the switch from the long delay to the short one, a push up on category 0 producing no call to HandleCategoryChange, and a first push straight after a quick close and reopen being honoured.

@@ -1,8 +1,9 @@
 /*
  * Lets the player move a highlight through a vertical list of category images while this object is
  * enabled. Enabling selects category 0, turns on its image and the input map, and tells the unlock
- * manager. Each frame, a stick y value past 0.9 in either direction steps the selection up or
- * down, clamped to the list, with a half-second repeat delay.
+ * manager. Pushing the stick's y value past 0.9 in either direction steps the selection up or down
+ * at once, clamped to the list. Holding it repeats the step after half a second and then every
+ * 0.15 seconds, until the stick falls back to 0.5. A push against either end does nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,11 @@
     public UnlockSystemManager unlockSystemManager;
     private bool isOpen;
     private PlayerInputActions playerInputActions;
-    private float ButtonPressDelateTime = 0.5f; // Button Hold Delay
+    private const float PressThreshold = 0.9f; // Stick value that starts a press
+    private const float ReleaseThreshold = 0.5f; // Stick value at which a held press ends
+    private float ButtonPressDelateTime = 0.5f; // Button Hold Delay before the first repeat
+    private float ButtonRepeatDelayTime = 0.15f; // Delay between the repeats after that
+    private int heldDirection; // -1 while held up, 1 while held down, 0 when released
     private float TimeRemaingToNextButtonPress;
     private void Awake()
     {
@@ -40,31 +45,32 @@
 
     private void HandleSelect(float yAxis)
     {
-        // The delay drains only here, once per open frame, and disabling does not reset it.
-        if (TimeRemaingToNextButtonPress > 0)
+        int direction = ReadDirection(yAxis);
+        if (direction == 0)
+        {
+            heldDirection = 0;
+            return;
+        }
+
+        // Only a hold in the same direction waits. A new press or a reversal steps at once.
+        bool isRepeat = direction == heldDirection;
+        if (isRepeat && TimeRemaingToNextButtonPress > 0)
         {
             TimeRemaingToNextButtonPress -= Time.deltaTime;
             return;
         }
-        if(yAxis > 0.9f || yAxis < -0.9f)
+        TimeRemaingToNextButtonPress = isRepeat ? ButtonRepeatDelayTime : ButtonPressDelateTime;
+        heldDirection = direction;
+        MoveSelection(direction);
+    }
+
+    private void MoveSelection(int step)
+    {
+        int oldSelectedCategory = SelectedCategory;
+        SelectedCategory = Mathf.Clamp(SelectedCategory + step, 0, CategoryImages.Count-1);
+        // At either end the clamp keeps the old index, so there is nothing to show or report.
+        if (SelectedCategory != oldSelectedCategory)
         {
-            TimeRemaingToNextButtonPress = ButtonPressDelateTime;
-            int oldSelectedCategory = SelectedCategory;
-            if (yAxis > 0.9f)
-            {
-                SelectedCategory--;
-                // Up lowers the index, and clamping holds it at the ends. Pressing up on category
-                // 0 keeps 0, but it still hides and reshows the same image and notifies the
-                // manager again.
-                SelectedCategory = Mathf.CeilToInt(Mathf.Clamp(SelectedCategory, 0, CategoryImages.Count-1));
-            }
-
-            if (yAxis < -0.9f)
-            {
-                SelectedCategory++;
-                SelectedCategory = Mathf.FloorToInt(Mathf.Clamp(SelectedCategory, 0, CategoryImages.Count-1));
-            }
-
             if(oldSelectedCategory != -1)
             {
                 CategoryImages[oldSelectedCategory].gameObject.SetActive(false);
@@ -73,6 +79,19 @@
 
             unlockSystemManager.HandleCategoryChange(SelectedCategory);
         }
+    }
+
+    // Up lowers the index, so it reads as -1. A held direction lasts until the release threshold,
+    // which keeps a wobbling stick from counting as a new press.
+    private int ReadDirection(float yAxis)
+    {
+        float upThreshold = heldDirection == -1 ? ReleaseThreshold : PressThreshold;
+        float downThreshold = heldDirection == 1 ? ReleaseThreshold : PressThreshold;
+        if (yAxis > upThreshold)
+        {
+            return -1;
+        }
+        return yAxis < -downThreshold ? 1 : 0;
     }
 
     private void OnEnable()
@@ -87,6 +106,7 @@
     private void OnDisable()
     {
         isOpen = false;
+        heldDirection = 0; // The first push after reopening is a new press
         CategoryImages[SelectedCategory].gameObject.SetActive(false);
         playerInputActions.UnlockItem.Disable();
     }
